The broker keep-alive timer outlives the connection it was started for. A re-login that replaces a connected client leaves the old timer running. If that attempt fails, the app keeps echoing against a connection that is not logged in and logs a warning on every tick.

Shutdown has a similar problem. One failing step, such as the disconnect, skips both closing the service host and stopping the timer, so the window never closes. It also disconnects the shared client off the UI thread.

The timer should stop whenever its connection is dropped, and shutdown should always reach the host close.

The keep-alive is started in only one place. Inside the Login loop, after `result.Connected` is true and `enableBrokerKeepAliveTimer` is set, the code calls `Util.BrokerConnectionSync.Instance.Start(brokerKeepAliveInterval)` and installs an echo handler. Each tick, that handler goes through the dispatcher, checks `_client != null && _client.Default != null`, and calls `_client.Default.Echo(brokerKeepAliveRPCName)`. The only place that stops the timer is Shutdown, and Shutdown does it last.

That leaves two other ways to drop the connection without touching the timer. OnUpdateBapiVersion disconnects and nulls `_client`. The Login loop disconnects a client that already has a `Default` and builds a new `Client(_bapiVersion)` in its place.

The second path is the harmful one. Suppose a first login succeeds with interval "30" and some RPC name. The timer runs. A second OnLogin then enters the loop, sees `_client.Default != null`, disconnects, and creates a fresh client. If `Connect` returns a connection object that is not connected, the loop logs the error and breaks.

The timer is still running at that point. `_client` is the new client, and its `Default` is probably non-null but not logged in. The handler's null checks pass, so every tick it calls `Echo` on a dead connection with the old RPC name. That presumably returns empty and logs "Broker echo failed" every 30 units, indefinitely. The existing comment even states the intent that "a later client still echoes with this name", which is exactly the behaviour I want to end.

OnUpdateBapiVersion is less harmful today. `_client` becomes null and the handler's null check skips the echo. Still, the timer keeps firing, and a later Login that builds a client without enabling keep-alive would revive the echo against that client.

Shutdown has its own defect. Everything after the outer `Dispatcher.Invoke` runs in one `Task.Factory.StartNew` body under a single catch that swallows everything. The order is disconnect, close host, log, stop timer.

If `DisconnectAll` throws, the host is never closed. The host's Closed event is what closes the window, and closing the window is what ends the process. So OnClose, which routes through Shutdown, can leave the window and process alive with the timer still running.

The disconnect itself also runs on a pool thread. The file's own header says the shared `_client` is only touched from the UI thread. GetResponse and the echo both honour that, so Shutdown's disconnect can race a queued echo or RPC.

My fix has three parts. First, stop the timer before any connection is dropped: in OnUpdateBapiVersion, in the Login loop's replacement block, and as the first step of Shutdown. Second, make the echo handler also require `_client.Default.Connected`. Third, give each Shutdown step its own try/catch and marshal the disconnect onto the dispatcher.

I considered an alternative: leave the timer alone and rely only on the `Connected` check in the handler. That would silence the warnings, but a timer would keep ticking for nothing, and the stale RPC name would still be bound. Stopping the timer where the connection ends matches how it is started, only where a connection begins.

The `Connected` check is still worth having. A tick may already be queued on the dispatcher when Stop runs. The handler runs inside `Dispatcher.Invoke`, so such a tick could run after Stop and find a client that is not logged in.

For the replacement block, I stop the timer inside the `if (_client != null && _client.Default != null)` branch rather than unconditionally at the top of Login. Once the timer is stopped wherever the client is dropped, it can only be running while a connected `Default` exists. The branch therefore covers every case where it matters.

Calling Stop when the timer was never started should be safe. Shutdown already calls it unconditionally today, including when Login never enabled keep-alive. After Stop, the success path calls `Start` again and replaces the handler, so a successful re-login behaves as before.

For Shutdown, I keep the background task. The host is closed from there, probably because a remote Shutdown arrives through that same host and closing it inline could block the call. Inside the task, the disconnect goes through `Application.Current.Dispatcher.Invoke`, which does not deadlock in either entry path.

When OnClose runs Shutdown on the UI thread, the outer Invoke runs inline, queues the task and returns. The UI thread is then free by the time the task asks for it. When the call arrives remotely, the outer Invoke returns once the task is queued, so the same holds.

Each step now logs through `_Logger.Error("Shutdown => ...")` in the style Login and GetResponse already use. Previously the failures were silently swallowed. The outer try/catch around the first Invoke stays as it is.

With the new lines, the second-login example stops the timer in the replacement block. `Start` is never reached because `result.Connected` is false, so no ticks occur and no warnings appear. A successful re-login stops and restarts the timer with the new interval and handler, so it still sends one echo per tick.

In the Shutdown example where `DisconnectAll` throws, the timer is already stopped and the disconnect error is logged. `_ViewerServiceHost.Close()` still runs, the Closed handler closes the window, and MainWindow_Closed kills the process. The "is disconnected" info line now sits inside the host-close step, so it is still written after that close whether or not the disconnect failed.

Several comments describe the old order or the stale-name behaviour and need updating: the file header, the OnClose comment, the Shutdown summary, the Login summary, and the echo handler comment.

Nothing callers pass changes. The service signatures, the result of Login and the status texts stay the same. The only visible differences are that no echo happens after a connection is dropped, and that shutdown completes even when the disconnect fails.

A test should log in with keep-alive enabled, then re-login with a failing connect and assert that Stop was called and Echo is never invoked afterward. A second case should call OnUpdateBapiVersion and assert the timer is stopped. A third should make `DisconnectAll` throw during Shutdown and assert that the host's Close and the timer's Stop both still happen, and that the disconnect ran on the dispatcher thread.

@@ -6,7 +6,9 @@
  * work through Application.Current.Dispatcher.Invoke, so the shared _client, _bapiVersion and view
  * model are touched from the UI thread whatever thread the call arrives on. Login creates or
  * replaces the Client for the selected version and keeps it in _client. GetResponse and the
- * keep-alive echo then reuse that connection, and Shutdown or a version change disconnects it.
+ * keep-alive echo then reuse that connection. Shutdown, a version change and a Login that replaces
+ * a connected client stop the keep-alive timer before they disconnect it, so no echo outlives the
+ * connection it was started for.
  */
 using Rad.DotNetCtrls.Common;
 using System;
@@ -167,7 +169,7 @@
             try
             {
                 // Takes the same path as a remote shutdown request instead of closing the window
-                // directly: disconnect, close the host, then stop the keep-alive sync.
+                // directly: stop the keep-alive sync, disconnect, then close the host.
                 this.Shutdown();
             }
             catch (Exception)
@@ -203,7 +205,8 @@
 
         /// <summary>
         /// Drops the current broker connection before switching versions, so the next Login has no
-        /// client and builds a new one with the newly selected version.
+        /// client and builds a new one with the newly selected version. The keep-alive timer of the
+        /// dropped connection is stopped first, and only the next successful Login starts it again.
         /// </summary>
         private void OnUpdateBapiVersion()
         {
@@ -212,6 +215,8 @@
 
                 if (_client != null)
                 {
+                    // No echo should be attempted for a connection that is going away.
+                    CalreVel.Broker.Login.Util.BrokerConnectionSync.Instance.Stop();
                     _client.DisconnectAll(true);
                     _client = null;
                 }
@@ -415,9 +420,11 @@
         }
 
         /// <summary>
-        /// Returns as soon as the background task is queued. The disconnect, host close and
-        /// keep-alive stop run on a task started from the UI thread, and a single catch covers
-        /// them, so an exception skips every later step.
+        /// Returns as soon as the background task is queued. The task started from the UI thread
+        /// first stops the keep-alive timer, then disconnects the broker client on the UI thread
+        /// and finally closes the host. Each step has its own catch, so a failure is logged and
+        /// the later steps still run; in particular the host is always closed, which closes the
+        /// window.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void Shutdown()
@@ -428,24 +435,45 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
+                        // Stops the keep-alive timer that a successful Login may have started,
+                        // before its connection goes away, so no echo runs against it.
                         try
                         {
-                            // Disconnect all broker connections
-                            if (_client != null && _client.Default != null)
-                            {
-                                _client.DisconnectAll(true);
-                            }
-                            // Shutdown viewer service
+                            CalreVel.Broker.Login.Util.BrokerConnectionSync.Instance.Stop();
+                        }
+                        catch (Exception ex)
+                        {
+                            _Logger.Error("Shutdown => " + ex.Message);
+                        }
+                        // Disconnect all broker connections. _client is shared with Login,
+                        // GetResponse and the keep-alive echo, which all use it on the UI thread,
+                        // so the disconnect is marshalled there as well.
+                        try
+                        {
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                if (_client != null && _client.Default != null)
+                                {
+                                    _client.DisconnectAll(true);
+                                }
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            _Logger.Error("Shutdown => " + ex.Message);
+                        }
+                        // Shutdown viewer service, even if the disconnect failed.
+                        try
+                        {
                             if (_ViewerServiceHost != null)
                             {
                                 _ViewerServiceHost.Close();
                             }
                             _Logger.Info("CalreVel.Broker.Login.Bridge is disconnected with CalreVel.Broker.Login (ICalreVelViewerService)");
-                            // Stops the keep-alive timer that a successful Login may have started.
-                            CalreVel.Broker.Login.Util.BrokerConnectionSync.Instance.Stop();
-                        }
-                        catch (Exception)
-                        {
+                        }
+                        catch (Exception ex)
+                        {
+                            _Logger.Error("Shutdown => " + ex.Message);
                         }
                     });
                 });
@@ -460,6 +488,8 @@
         /// Runs the whole login on the UI thread. It makes at most two Connect attempts: a second
         /// one only after an empty-broker failure, when the broker entry dialog reports
         /// IsAutoClose. loginContext is non-null only when Connect returned a connection.
+        /// Replacing a client that already has a default connection stops the keep-alive timer
+        /// first; only an attempt that connects with keep-alive settings starts it again.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void Login(CalreVelBrokerConnectionParam connectionParam, ref CalreVelLoginContext loginContext)
@@ -534,6 +564,10 @@
                         // Connect starts fresh with the current _bapiVersion.
                         if (_client != null && _client.Default != null)
                         {
+                            // The keep-alive timer of an earlier successful login belongs to the
+                            // connection being dropped. It is stopped here and only started again
+                            // if this attempt connects, so a failed re-login leaves no echo running.
+                            CalreVel.Broker.Login.Util.BrokerConnectionSync.Instance.Stop();
                             _client.DisconnectAll(true);
                             _client = null;
                             _client = new Client(_bapiVersion);
@@ -570,14 +604,17 @@
                                     {
                                         // The echo goes through the dispatcher like every other
                                         // client use. An empty echo only logs a warning and does
-                                        // not reconnect.
+                                        // not reconnect. A tick that was already queued when the
+                                        // timer stopped, or that finds the default connection no
+                                        // longer logged in, sends nothing.
                                         Application.Current.Dispatcher.Invoke(() =>
                                         {
-                                            if (_client != null && _client.Default != null)
+                                            if (_client != null && _client.Default != null && _client.Default.Connected)
                                             {
-                                                // The handler reads _client at tick time but the RPC
-                                                // name captured from this login, so a later client
-                                                // still echoes with this name.
+                                                // The handler reads _client at tick time and the RPC
+                                                // name captured from this login. The timer is stopped
+                                                // whenever this connection is dropped, so the name is
+                                                // not used to echo on behalf of a later client.
                                                 string echoText = _client.Default.Echo(brokerKeepAliveRPCName);
                                                 if (string.IsNullOrEmpty(echoText))
                                                 {
